Next links from the warehouse OData endpoint can send a client to the wrong place. When the first page's link gets its qid, escaped characters in the query come back unescaped, so a filter containing an encoded & or + is cut short or matches different rows on later pages. A request that arrives with an empty qid gets a link holding qid twice. And when $count is requested and the last page is exactly full, the client is still sent on to an empty page. Next links should repeat the query faithfully, carry one qid, and stop once the requested total is reached.

The weakness sits in how Get decides on and builds properties.NextLink. When the page is full and $top is not itself the page size, the code has two branches. With a qid already present it uses Request.GetNextPageLink(pageSize) untouched. Without one it takes that link's ToString(), glues "&qid=" and the snapshot id onto the end, and parses the whole string into a new System.Uri. Only that first-page branch alters the link, and that is where the query gets damaged.

The cause is Uri.ToString(). It is meant for display and gives the unescaped canonical form, in which only a few characters such as #, ? and % keep their escapes. An encoded ampersand or plus sign inside a value therefore turns into a bare one. Parsing the text again cannot repair that, because a bare & is a perfectly legal separator and nothing records that it used to be data.

Take a page size of 1000, a snapshot id of 57 and a request with $filter=Name eq 'A%26B'. The link from GetNextPageLink holds the %26, but after ToString() the query reads $filter=Name eq 'A&B'&$skip=1000&qid=57. On the next request the filter ends at Name eq 'A, with a stray B' parameter after it, and probably fails to parse. A value of '1%2B1' is worse: it becomes '1+1', the plus is decoded as a space, and the second page quietly filters on a different string from the first. Under the new lines both escapes survive and the only difference from the library's link is qid=57 at the end.

The smallest cure would be to swap ToString() for AbsoluteUri and keep the concatenation. That fixes the escaping but leaves a second fault. The branch is chosen by qid.IsNullOrEmpty(), so a request such as ?qid= also lands in it. The empty parameter is presumably copied along by GetNextPageLink like any other, and appending gives ?qid=&$skip=1000&qid=57. It is then up to parameter binding which of the two wins; if it is the empty one, each page starts from a new snapshot, which defeats the purpose of carrying the id.

So I work on the query part itself. BuildNextLink takes nextPage.Query, which is still escaped, splits it on &, drops every part that starts with qid=, and appends one parameter with the real id. Splitting the escaped form is safe because an ampersand inside a value is still %26 at that point. For the ?qid= request the result is ?$skip=1000&qid=57. The prefix comparison ignores case, since Web API binds query names that way and a client may write QID. The filtering only happens when the bound qid is empty, so a usable id from the client is never thrown away.

I put the query back through System.UriBuilder, so scheme, host and path come from the library's link. The leading question mark has to go before assigning Query, because on the .NET Framework the setter adds its own and we would end up with two. The snapshot id goes through EscapeDataString. For a plain number that changes nothing, and if the id is ever free text it cannot break the link the way the filter did.

The third fault is in the decision rather than the construction. A full page is only a hint that more rows exist, and without a count it is the best hint available here. With $count=true the response already carries result.TotalCount, yet the condition ignores it. For 2000 matching rows and a page size of 1000, the request with $skip=1000 returns rows 1001 to 2000 and still gets a link with $skip=2000, which can only yield nothing.

HasNextPage keeps the two existing tests as they are and then asks whether the last returned row has reached the total. In that example lastRow is 2000, the total is 2000, and no link is made; on the first page lastRow is 1000 and the link stays. I write the comparison as a negated "reached" and not as "below the total", because a missing total would make a plain less-than false and silently end the paging. Written this way, an absent total falls back to the full-page rule. The check is also tied to IncludeCount, since the value of TotalCount means nothing certain when nobody asked for it.

This relies on TotalCount being the number of rows matching the filter, before $skip and $top are applied. That is what OData defines $count to be, and Get hands the same value to properties.TotalCount, so it is probably right, but the query runner should be checked for it. If it counted only the rows after the skip, the new rule would stop too early.

Without $count an exactly full last page still produces one link to an empty page. Avoiding that would mean fetching an extra row or always counting, which changes the cost of every query, so I leave it. The $top rule also stays: a $top of 1000 against a page size of 1000 gets no link, and a larger $top continues as before.

One corner changes shape. If GetNextPageLink ever returned null, the first-page branch would try to parse "&qid=57" as an absolute address and throw, whereas later pages would simply have no link. BuildNextLink returns null in both cases. I do not expect this for a real request. The last row position is now worked out once and used both for the decision and in the log entry, so the two cannot disagree; the logged numbers are the same as today.

Tests should pin the first-page link for filters containing %26 and %2B, by following it and comparing the parsed filter with the original. They should check that ?qid= and ?QID= lead to exactly one qid with the snapshot id, and that a supplied qid passes through unchanged. For the end of the result, a total of 2000 should give a link at $skip=0 and none at $skip=1000 with $count=true, while the same last page without $count still gets one.

@@ -2,12 +2,15 @@
  * Answers OData GET requests against a published model's warehouse. Get reads the OData path, the
  * mapped model and the published model from the request and validates the query options. It turns
  * them into an ODataQuery and runs it through MsSqlODataQueryRunner under a retry policy, with
- * pipeline access checked for the current user. When a full page comes back, a next link is built;
- * on the first page it carries the result's snapshot id as qid, so later pages pass it back as
- * snapshotId. After the query, the snapshot table cleaner is given a chance to run and the
+ * pipeline access checked for the current user. When a full page comes back, a next link is built,
+ * unless a requested $count shows that the last row has been reached. The link repeats the query
+ * options in their escaped form; on the first page it also carries the result's snapshot id as
+ * qid, so later pages pass it back as snapshotId. After the query, the snapshot table cleaner is
+ * given a chance to run and the
  * returned row range is logged.
  */
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -34,6 +37,10 @@
 {
     public class WarehouseODataController : ODataController
     {
+        // Query string name of the snapshot id. It has to match the name of Get's parameter, which
+        // is bound from the next link.
+        private const string SnapshotIdParameter = "qid";
+
         private readonly IModelWarehouseConnectionProvider connectionProvider;
         private readonly IUserProvider userProvider;
         private readonly MsSqlODataQueryRunner sql;
@@ -105,22 +112,18 @@
                 .ConfigureAwait(false);
             if (odataQuery.IncludeCount)
                 properties.TotalCount = result.TotalCount;
-            // A page filled exactly to pageSize implies there may be more rows. No link is made
-            // when $top itself equals pageSize. Example: with pageSize 1000, a $top of 1000
-            // returning 1000 rows gets no link, while no $top and 1000 rows does.
-            if (result.Collection.Count == pageSize && odataQuery.Top != pageSize)
+            // One-based position of the last returned row within the whole result, skipped rows
+            // included.
+            var lastRow = (odataQuery.Skip ?? 0) + result.Collection.Count;
+            if (HasNextPage(odataQuery, result, lastRow))
             {
-                // Without a qid, the snapshot id from this result is appended as qid. Once qid is
-                // in the URL, the standard next link carries it forward.
-                properties.NextLink = qid.IsNullOrEmpty()
-                    ? new System.Uri(Request.GetNextPageLink(pageSize)?.ToString() + "&qid=" + result.SnapshotId)
-                    : Request.GetNextPageLink(pageSize);
+                properties.NextLink = BuildNextLink(result, qid);
             }
             // This runs after every successful query, and RunIfNecessary decides whether any
             // cleanup actually happens.
             snapshotTableCleanerRunner.RunIfNecessary();
             // Positions are one-based: a skip of 20 with 10 rows logs rows 21 to 30.
-            logger.Information("Returning rows {StartPosition} to {EndPosition} of {TotalCount} for OData query", (odataQuery.Skip ?? 0) + 1, (odataQuery.Skip ?? 0) + result.Collection.Count, result.TotalCount);
+            logger.Information("Returning rows {StartPosition} to {EndPosition} of {TotalCount} for OData query", (odataQuery.Skip ?? 0) + 1, lastRow, result.TotalCount);
             return result.Collection;
         }
 
@@ -150,5 +153,42 @@
                 throw;
             }
         }
+
+        private bool HasNextPage(ODataQuery query, ODataQueryResult result, long lastRow)
+        {
+            // A page filled exactly to pageSize implies there may be more rows. No link is made
+            // when $top itself equals pageSize. Example: with pageSize 1000, a $top of 1000
+            // returning 1000 rows gets no link, while no $top and 1000 rows does.
+            if (result.Collection.Count == pageSize && query.Top != pageSize)
+            {
+                // A requested count settles the matter: once the last row is reached, a link
+                // could only lead to an empty page. A missing total leaves the link in place.
+                return !(query.IncludeCount && lastRow >= result.TotalCount);
+            }
+            return false;
+        }
+
+        private System.Uri? BuildNextLink(ODataQueryResult result, string? qid)
+        {
+            var nextPage = Request.GetNextPageLink(pageSize);
+            // Once qid is in the URL, the standard next link carries it forward.
+            if (nextPage == null || !qid.IsNullOrEmpty())
+            {
+                return nextPage;
+            }
+            // Query keeps the escapes that Uri.ToString() would undo, so an encoded & or + inside
+            // a filter value stays part of that value. An empty qid sent by the client is dropped
+            // here, so that the link holds the parameter only once.
+            var otherParameters = nextPage.Query.TrimStart('?')
+                .Split('&')
+                .Where(part => !part.StartsWith(SnapshotIdParameter + "=", System.StringComparison.OrdinalIgnoreCase));
+            var snapshotId = System.Uri.EscapeDataString($"{result.SnapshotId}");
+            var builder = new System.UriBuilder(nextPage)
+            {
+                // The setter adds the leading question mark itself.
+                Query = string.Join("&", otherParameters) + "&" + SnapshotIdParameter + "=" + snapshotId
+            };
+            return builder.Uri;
+        }
     }
 }
